GetImageInfoLID only finds the ID column when its reported name is exactly EXPOSE_IMAGE_INFO_LID, upper case and unqualified. Jet SQL ignores case in column names. A query that Jet accepts can therefore report the column as expose_image_info_lid, or with a table name in front after a join. The method then returns an empty list with no error, and study-file initialization quietly does nothing.

The LID column should be recognised in those forms too. Each row should still give at most one ID, and rows with no ID should still be skipped.

Today GetImageInfoLID runs the query, loads the reader into a DataTable, and then visits every column of every row. It adds a value only when `col.ColumnName == "EXPOSE_IMAGE_INFO_LID"` and the cell is not DBNull. That comparison is the C# string equality operator, so it is ordinal and case-sensitive. The column names in the DataTable come from the reader, and the reader probably reports them as Jet produces them: as written in the select list or alias, not normalised to upper case.

The weakness follows from that. Jet itself does not care about case, so `SELECT expose_image_info_lid FROM ...` is a perfectly valid query. Its DataTable column is then probably named in lower case, the equality fails for every column, and the method returns an empty list. The comment above the read says that failures are passed on so that an error is not mistaken for an empty result. A spelling difference that the database accepts falls straight through that net. It produces an empty result that looks exactly like "no study files".

The same thing can happen with joins. When a query selects a column that exists in more than one joined table, Jet probably reports it qualified, such as IMAGE_TBL.EXPOSE_IMAGE_INFO_LID. The exact comparison rejects that name as well. The caller that stores the result in ExposeImageInfoLIDList has no way to tell this apart from a genuinely empty table, so the study files it should initialise are left alone.

What I want is a name test that accepts the column in the forms Jet can give it and rejects everything else. A name matches if it equals EXPOSE_IMAGE_INFO_LID under an ordinal case-insensitive comparison. It also matches if it ends with a dot followed by EXPOSE_IMAGE_INFO_LID under the same comparison. Requiring the dot matters: OLD_EXPOSE_IMAGE_INFO_LID ends in the same letters but is a different column and must not be read. I use OrdinalIgnoreCase rather than a culture-aware comparison on purpose. Column names are identifiers, and the method already sets the table locale to the invariant culture, so the current culture must not change which columns match.

One alternative the code suggests is to keep the column loop per row and just swap the equality for a case-insensitive one. I prefer to work out the matching columns once, before the row loop, in a small helper that returns them as a list. The set of columns does not change between rows, so testing names per row only repeats work. More importantly, once more than one column can match, the per-row rule has to be explicit, and that is easier to read with the columns already chosen.

That per-row rule is the main edge case. With the exact comparison, at most one column could ever match, because a DataTable cannot hold two columns with the same name. So each row contributed at most one ID. A join can now produce both A.EXPOSE_IMAGE_INFO_LID and B.EXPOSE_IMAGE_INFO_LID. If I kept adding every non-null matching cell, one row could add the same ID twice, or two different IDs. That would be a new and surprising behaviour. Instead, each row yields the first matching column in table order whose value is not DBNull, and at most that one value. A second helper returns that value, or null when every matching cell is DBNull, and the row is then skipped as before.

Rows whose ID is DBNull still name no study files and are still skipped, so that documented behaviour stays. A query that selects no matching column still returns an empty list. I considered throwing in that case, in the spirit of the "error is not mistaken for an empty result" comment. But that changes a result existing callers may rely on, and the task is about recognising the column, not about rejecting queries. So the empty list stays, and the comment says so.

The conversion is untouched. Convert.ToInt32 is still applied to the chosen cell, so whatever types converted before still convert the same way. A value that cannot be converted still throws out of the try block, and the finally still closes the connection. The reader is still loaded and disposed in the same order. The fresh list per call, the CommandText assignment and the open/close pattern are not affected either.

To keep the name in one place, I introduce a private constant for EXPOSE_IMAGE_INFO_LID. The exact-match test and the qualified-suffix test both build on it, so the two rules cannot drift apart. It is private and const, so no caller sees a new member. The name test itself is a private static method, because it depends on nothing but its argument. The column search and the value pick use `this.` as the file's other instance helpers do.

Here are two examples. First, a query whose DataTable has one column named expose_image_info_lid and rows 5, DBNull and 7. Today the comparison fails on every column and the method returns an empty list. With the new test the column matches, and the result is 5 and 7 in that order, with the null row skipped. Second, a query whose column is named exactly EXPOSE_IMAGE_INFO_LID with rows 3 and 4. Today that gives 3 and 4, and it still gives 3 and 4, because the exact name is a case-insensitive match too.

A third example covers the join case. Suppose the columns are A.EXPOSE_IMAGE_INFO_LID and B.EXPOSE_IMAGE_INFO_LID. One row holds DBNull in A and 9 in B, and another holds 2 in A and 2 in B. Today neither column matches, so the result is empty. Afterwards the first row gives 9, taken from B because A is null, and the second gives 2 exactly once. A column named OLD_EXPOSE_IMAGE_INFO_LID next to these would be ignored in both versions.

The comments need care. The comment inside the old loop says only the column named exactly EXPOSE_IMAGE_INFO_LID is read, and that becomes false, so its replacement describes the case-insensitive and table-qualified matching and the one-ID-per-row rule. The method's XML documentation gains a remarks line with the same rule, so a caller reading the signature learns which column is read. DeleteOperation does not read columns, so nothing there changes.

A test should pin down the following. A lower-case column name yields the IDs. A table-qualified name yields them. A name that merely ends in the same letters without a dot yields nothing. A row where every matching cell is DBNull is skipped. A row with two matching non-null columns contributes exactly one ID, taken from the first matching column. The order of IDs follows row order. The existing upper-case query used by InitializeStudyFiles probably selects the column by its exact name, so its result is unchanged.

@@ -29,6 +29,11 @@
         private List<int> ImageInfoLIDList;
 
         /// <summary>
+        /// Defines the name of the column that GetImageInfoLID reads.
+        /// </summary>
+        private const string ImageInfoLIDColumnName = "EXPOSE_IMAGE_INFO_LID";
+
+        /// <summary>
         /// Initializes a new instance of the DBAccessor class.
         /// </summary>
         public DBAccessor()
@@ -81,6 +86,10 @@
         /// </summary>
         /// <param name="sqlQuery">The sqlQuery<see cref="string"/>.</param>
         /// <returns>The <see cref="List{int}"/>.</returns>
+        /// <remarks>
+        /// The EXPOSE_IMAGE_INFO_LID column is found regardless of case, also when a table name
+        /// stands in front of it. Each row gives at most one ID.
+        /// </remarks>
         internal List<int> GetImageInfoLID(string sqlQuery)
         {
             DataTable exportAsDt = new DataTable();
@@ -98,17 +107,20 @@
                 OleDbDataReader reader = LocalDBCommand.ExecuteReader();
                 exportAsDt.Load(reader);
 
+                // Jet treats column names without regard to case and may report a column from a
+                // join with its table name in front, so every column that names the LID in any of
+                // these forms is taken. A query that selects no such column returns an empty list.
+                List<DataColumn> lidColumns = this.FindImageInfoLIDColumns(exportAsDt);
+
                 foreach (DataRow dr in exportAsDt.Rows)
                 {
-                    foreach (DataColumn col in exportAsDt.Columns)
+                    // Each row gives at most one ID: the first matching column that is not DBNull.
+                    // A row whose matching columns are all DBNull names no study files and is
+                    // skipped.
+                    object lidValue = this.GetFirstImageInfoLIDValue(dr, lidColumns);
+                    if (lidValue != null)
                     {
-                        // Only the column named exactly EXPOSE_IMAGE_INFO_LID is read, so a query
-                        // that does not select it returns an empty list. A row whose ID is DBNull
-                        // names no study files and is skipped.
-                        if (col.ColumnName == "EXPOSE_IMAGE_INFO_LID" && dr[col] != DBNull.Value)
-                        {
-                            this.ImageInfoLIDList.Add(Convert.ToInt32(dr[col]));
-                        }
+                        this.ImageInfoLIDList.Add(Convert.ToInt32(lidValue));
                     }
                 }
 
@@ -120,6 +132,70 @@
             }
 
             return this.ImageInfoLIDList;
+        }
+
+        /// <summary>
+        /// The FindImageInfoLIDColumns.
+        /// </summary>
+        /// <param name="table">The table<see cref="DataTable"/>.</param>
+        /// <returns>The <see cref="List{DataColumn}"/>.</returns>
+        private List<DataColumn> FindImageInfoLIDColumns(DataTable table)
+        {
+            List<DataColumn> lidColumns = new List<DataColumn>();
+
+            // The columns keep the order of the table, so the first match in a row is the one
+            // that comes first in the query.
+            foreach (DataColumn col in table.Columns)
+            {
+                if (IsImageInfoLIDColumnName(col.ColumnName))
+                {
+                    lidColumns.Add(col);
+                }
+            }
+
+            return lidColumns;
+        }
+
+        /// <summary>
+        /// The IsImageInfoLIDColumnName.
+        /// </summary>
+        /// <param name="columnName">The columnName<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsImageInfoLIDColumnName(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            // "EXPOSE_IMAGE_INFO_LID" and "expose_image_info_lid" match, and so does a name with a
+            // table in front such as "IMAGE_TBL.EXPOSE_IMAGE_INFO_LID". A name that only ends in
+            // the same letters, such as "OLD_EXPOSE_IMAGE_INFO_LID", does not.
+            if (string.Equals(columnName, ImageInfoLIDColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return columnName.EndsWith("." + ImageInfoLIDColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The GetFirstImageInfoLIDValue.
+        /// </summary>
+        /// <param name="row">The row<see cref="DataRow"/>.</param>
+        /// <param name="lidColumns">The lidColumns<see cref="List{DataColumn}"/>.</param>
+        /// <returns>The <see cref="object"/>, or null when every matching cell is DBNull.</returns>
+        private object GetFirstImageInfoLIDValue(DataRow row, List<DataColumn> lidColumns)
+        {
+            foreach (DataColumn col in lidColumns)
+            {
+                if (row[col] != DBNull.Value)
+                {
+                    return row[col];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
